Sorting a card by any column other than DisplayOrder looks values up through reflection on every comparison, twice per pair, even when the first value is null and the pair is already settled. A sort makes many more comparisons than there are rows, so this is the hot path when a user clicks a column heading. Make those reads much cheaper. Row order must stay exactly as it is in both directions, including for null values and unknown property names. A property getter that throws may now surface its own exception instead of a reflection wrapper.

The last part of Compare handles every sort that is not by DisplayOrder. For each pair that gets that far it calls _propInfo.GetValue twice, once for each row, and only then looks at whether the first value is null. The property never changes during the life of the comparer, because _propInfo is a readonly field set in the constructor, yet each call goes through the full reflection invoke: argument checks, the indirect call and boxing. A sort of n rows makes on the order of n log n comparisons, so that overhead is paid far more often than once per row.

The cards create a new TotalPinnedComparer for each sort they apply and assign it to the view's CustomSort. That shapes the choice of remedy, because any setup done in the constructor is paid again on each new sort. Compiling an expression tree would give a fast getter, but compilation is heavy and the row counts on a dashboard card are probably modest, so it could easily cost more than it saves. Binding a delegate straight to the existing getter method needs a little reflection once and generates no code for the getter itself.

I also consider remembering each row's value in a dictionary inside the comparer. That would cut the reads to one per row, but the view probably keeps the comparer and consults it again when rows are added or refreshed. A remembered value could then be stale and put a row in the wrong place. Reading live through a delegate keeps today's behaviour in that respect, so I prefer it.

The getter's return type is only known at run time, so the binding goes through a small generic method closed over PropertyType. It creates a Func<EntityRow, T> and wraps it in a Func<EntityRow, object>. The wrapper still boxes value types, as GetValue does, and a nullable without a value still becomes a plain null. I stay with boxed values and the non-generic IComparable rather than moving to Comparer<T>.Default, because the default comparer orders nulls, whereas the present code treats a null first value as equal to anything.

Two examples make that concrete. With a decimal property holding 250 on the first row and 100 on the second, the present lines read both through GetValue, CompareTo gives 1, and the result is 1 ascending and -1 descending. The new lines get the same two numbers through the delegate and return the same results. With null on the first row and 100 on the second, the present lines read both values and return 0. The new lines return 0 after the first read and never touch the second row. Swapped round, 100 against null still gives 1 ascending and -1 descending; that asymmetry is odd, but changing it would change the order, which is not the aim here.

The DisplayOrder branch does not need a property value at all, so binding a getter for it would be wasted work. I decide that once in the constructor, keep it as a bool, and let Compare test the bool instead of comparing the property name for each pair. The name itself then has no further use as a field. A name that matches no public property on EntityRow leaves the reader null, and Compare returns 0 for it as it does with a null _propInfo.

Some properties cannot be bound this way. GetValue can use a non-public getter, so I ask for the getter with non-public ones included. If there is no getter at all, or the delegate cannot be bound to its signature, the reader falls back to the property's own GetValue. Any complaint about such a property therefore still arises when a value is read, not earlier in the constructor. These are unlikely sort columns, but the fallback is cheap and keeps the constructor from failing in new ways.

One difference remains. When a getter throws, GetValue wraps the exception in a TargetInvocationException, while a bound delegate lets the original through. I accept that: the getters on a row model probably do not throw, and the direct exception is easier to diagnose. The opening comment says values are read by reflection, so it has to describe the bound delegate instead.

Tests should pin the order rather than the speed. I would cover a string property, a numeric one and a nullable one in both directions, with null on either side, plus an unknown property name giving 0. One more case should change a row's value between two calls on the same comparer and expect the second result to follow the new value, which guards against someone adding remembered values later.

@@ -1,8 +1,9 @@
 /*
  * Sort order for EntityRow items used as a ListCollectionView.CustomSort: total rows always end up
  * last and header rows first, whatever the direction. The remaining rows are ordered in one of two
- * ways. A DisplayOrder sort uses grouping and names. Any other property is read by reflection and
- * compared through IComparable, and the result is negated for Descending.
+ * ways. A DisplayOrder sort uses grouping and names. Any other property is read through a delegate
+ * bound once per comparer and compared through IComparable, and the result is negated for
+ * Descending.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,8 @@
 {
     internal class TotalPinnedComparer : IComparer
     {
-        private readonly string _propName;
-        private readonly PropertyInfo _propInfo;
+        private readonly bool _byDisplayOrder;
+        private readonly Func<EntityRow, object> _readValue;
         private readonly ListSortDirection _dir;
         private readonly bool _flatGroups;
 
@@ -24,10 +25,12 @@
             ListSortDirection dir,
             bool flatGroups)
         {
-            _propName = propertyName;
-            // This is null when EntityRow has no public property with this name. In that case,
-            // pairs that get past the total and header checks compare equal.
-            _propInfo = typeof(EntityRow).GetProperty(propertyName);
+            _byDisplayOrder = propertyName == "DisplayOrder";
+            // A DisplayOrder sort never reads the property, so nothing is bound for it. Otherwise
+            // the reader is null when EntityRow has no public property with this name. In that
+            // case, pairs that get past the total and header checks compare equal.
+            if (!_byDisplayOrder)
+                _readValue = CreateReader(typeof(EntityRow).GetProperty(propertyName));
             _dir = dir;
             _flatGroups = flatGroups;
         }
@@ -46,7 +49,7 @@
             if (a.IsHeader && !b.IsHeader) return -1;
             if (!a.IsHeader && b.IsHeader) return 1;
 
-            if (_propName == "DisplayOrder")
+            if (_byDisplayOrder)
             {
                 // A row counts as grouped when it is a group row or its GroupName differs from its
                 // Name. The flatGroups flag turns this off, so all rows sort by name.
@@ -72,13 +75,36 @@
                 }
             }
 
-            if (_propInfo == null) return 0;
-            // Only the first value must be IComparable, and a null first value compares equal.
-            var va = _propInfo.GetValue(a) as IComparable;
-            var vb = _propInfo.GetValue(b);
+            if (_readValue == null) return 0;
+            // Only the first value must be IComparable, and a null first value compares equal
+            // without reading the second.
+            var va = _readValue(a) as IComparable;
             if (va == null) return 0;
-            int cmp = va.CompareTo(vb);
+            int cmp = va.CompareTo(_readValue(b));
             return _dir == ListSortDirection.Ascending ? cmp : -cmp;
+        }
+
+        // Binds the getter once, so that a comparison does not pay for a reflection call.
+        private static Func<EntityRow, object> CreateReader(PropertyInfo prop)
+        {
+            if (prop == null) return null;
+            // GetValue can use a non-public getter, so accept one here as well.
+            var getter = prop.GetGetMethod(true);
+            if (getter == null) return prop.GetValue;
+
+            var bind = typeof(TotalPinnedComparer)
+                .GetMethod(nameof(BindGetter), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(prop.PropertyType);
+            return (Func<EntityRow, object>)bind.Invoke(null, new object[] { prop, getter });
+        }
+
+        private static Func<EntityRow, object> BindGetter<T>(PropertyInfo prop, MethodInfo getter)
+        {
+            var typed = (Func<EntityRow, T>)Delegate.CreateDelegate(
+                typeof(Func<EntityRow, T>), getter, false);
+            // A getter with another signature cannot be bound, so GetValue deals with it.
+            if (typed == null) return prop.GetValue;
+            return row => typed(row);
         }
     }
 }
